While the update manager is fetching update files or installing, the status line only says to wait. With several plugins listed, the user cannot tell how far the work has got. The status line should also show which item of how many is being handled.

Run starts one background thread that works through the items in list order, calling DownloadUpdateFile or DownloadFiles on each. Only when the whole list is done does it queue Done to the UI thread. Before Run starts, the status label is set once: LoadItems sets the "Please Wait" text plus the loading text, and the update button sets plain "Please Wait". Nothing changes that label until Done. A slow download on any one item looks exactly like a stalled window.

The worker already goes through the list in order, one item at a time. It can report that position to the UI thread in the same way it already reports Done, through BeginInvoke behind the same IsDisposed check. I keep whatever text the phase started with. I read the label in Run, which is always called on the UI thread, and add a count such as "(2/3)" to it, so each phase keeps its own wording. To get an index I turn the foreach into an indexed loop over the ArrayList. A small ShowProgress method sets the label, because the worker thread must not touch the control directly. I do not pass the count through the items' ProgressText box, because that box belongs to the items.

The count is evaluated when BeginInvoke is called and passed as an argument, so the loop variable is not captured late. Calls queued with BeginInvoke run in order, so Done always runs after the last progress update. Done's own label text still replaces the counter, and its restart and no-objects messages stay as they are. If the window is disposed mid-run, the progress calls are skipped in the same way Done is. A test should check the sequence of label texts over a run and check that Done's text is the last one.

For example, clicking Update with three checked items that have files first gives "Please Wait". It then shows "Please Wait (1/3)", "Please Wait (2/3)" and "Please Wait (3/3)", and finally Done's text. Today it stays on "Please Wait" until Done. On opening with the client and one plugin, the loading text gets " (1/2)" and then " (2/2)" appended.

@@ -141,10 +141,17 @@
         {
             // One thread handles all items in list order, one at a time. The install flag chooses
             // between fetching update files and downloading the items' files.
+            // The text the phase started with; the worker appends the item count to it.
+            string status = this.label_status.Text;
             Thread worker = new Thread(delegate ()
             {
-                foreach (UpdateItem item in items)
+                for (int i = 0; i < items.Count; i++)
                 {
+                    UpdateItem item = (UpdateItem)items[i];
+                    // The label counts the item being worked on, e.g. "(2/3)", after the starting
+                    // text; Done replaces it at the end because queued calls run in order.
+                    if (!this.IsDisposed)
+                        this.BeginInvoke(new Action<string>(ShowProgress), status + " (" + (i + 1) + "/" + items.Count + ")");
                     if (install)
                         item.DownloadFiles();
                     else
@@ -162,6 +169,14 @@
         }
 
         /// <summary>
+        /// Shows the worker's progress in the status label; runs on the UI thread.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            this.label_status.Text = text;
+        }
+
+        /// <summary>
         /// After the update files: drops the failed items when REMOVEERRORUPDATES is set and says
         /// when nothing has files. After installing: says when the client must restart and shows
         /// the plugins' new items.
